The year diagram always runs from 1 January to 31 December. With a whole year squeezed into one chart, a single season or quarter is hard to read, and there is no way to narrow it down. Please let the user choose, in the header of the window, between the entire year, either half-year and each quarter. The window should still open with the entire year. The choice should stay in force when the user moves to another year, and the title should name the months whenever only part of the year is displayed.

The need comes straight from updateDiagramBySelectedYear. It takes a year, writes it into lblTitle and hands ultraDiagramBase.updateControl two dates that are fixed apart from the year: the first of January and the thirty-first of December. The only thing that can vary is the year, so anyone who wants to look at the spring or the last quarter gets all twelve months regardless.

The useful part is that updateControl already takes a start and an end date. The narrowing can therefore happen in this form, by choosing different dates, without asking anything new of the diagram control. I infer from the signature that it copes with a span shorter than a year. The first constructor argument, true, may select some year-specific behaviour, so how the axis looks for three months still has to be checked by opening the window.

For the choice itself I want a drop-down list beside yearNavigation. Two free date pickers would be more flexible, but they would allow a start after the end and dates outside the year that the title names. Seven fixed ranges cover the entire year, two halves and four quarters, and none of them can be invalid. I keep them as two parallel arrays of start and end months, so the list entries, the title and the dates all come from the same data and cannot drift apart.

The texts need some thought, because the visible words of the title come from Dictionary.getWord and I do not know of suitable entries for "half-year" or "quarter". Asking for a key that may not exist is a poor bet. Month numbers such as "04 - 06" need no translation, so I use them both in the list and in the title. The entire year reads "01 - 12" in the list.

The signature of updateDiagramBySelectedYear has to stay, since it is public and takes only the year. It can read the chosen range from the list itself. That also keeps the choice across a change of year, because the year-change handler ends in the same call with selectedYear. One detail follows from the method being public: another caller may pass a year without selectedYear being updated, and a later change of range would then redraw a different year from the one on screen. So the method now records the year it draws in selectedYear, and the new handler can rely on it.

Take 2009 with the entire year chosen. Today the control receives 1 January 2009 and 31 December 2009, and the title is the overview word, 2009, a dash and the diagram word. Under the new lines the index is 0, the months are 1 and 12, and DaysInMonth gives 31 for December, so both dates are the same. The hint is empty at index 0, so the title is the same as well.

Now take 2008 with the second quarter, which is index 4. The present lines can only give 1 January to 31 December 2008. The new ones give months 4 and 6, hence 1 April to 30 June 2008, and the title carries "2008 (04 - 06)" before the dash. The end day has to come from DaysInMonth rather than a constant, because the ranges end in March, June, September or December, which have 30 or 31 days. A fixed 31 would make the DateTime constructor throw for June and September. February never ends a range, so leap years play no part.

Order matters during construction. The list is filled and set to index 0 in ManualInitializeComponent, after ultraDiagramBase has been created, and only then is the SelectedIndexChanged handler attached. That way the initial selection triggers no redraw of its own. With the DropDownList style and index 0 selected from the start, the user cannot type free text or clear the selection, so indexing the arrays with SelectedIndex is safe.

The layout is the other place where a mistake would be easy. I derive the position from yearNavigation.Left and the height of panel1 instead of fixed coordinates, so the list sits next to the navigation even if the form has already been scaled for another font size. It is anchored to the top right so that it keeps its distance from the right edge when the window is resized. BringToFront is needed because lblTitle shares the panel and could otherwise cover it. On a very narrow window the list will hide the end of the title, which I accept.

A test should pin down the dates passed on for each of the seven entries, above all the 30-day ends in June and September, and that the entire year still yields the old title and dates. It should also change the year while a quarter is selected and check that the quarter remains, then call updateDiagramBySelectedYear with another year and change the range, expecting that other year to stay on display.

@@ -19,6 +19,7 @@
 namespace MyMicroBalance.UserInterface.Options{
     /// <summary>
     /// This class represents the diagram for the YearDiagram.
+    /// The displayed period can be narrowed to a half-year or a quarter.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
     [System.Diagnostics.DebuggerNonUserCode]
@@ -37,6 +38,12 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Label lblTitle;
         private YearNavigation yearNavigation;
+        private ComboBox cmbMonthRange;
+
+        // Selectable month ranges: entire year, two half-years, four quarters.
+        // Both arrays belong together, index by index.
+        private static readonly int[] rangeStartMonths = {1, 1, 7, 1, 4, 7, 10};
+        private static readonly int[] rangeEndMonths = {12, 6, 12, 3, 6, 9, 12};
 
         internal UltraYearDiagram(){
         }
@@ -129,10 +136,19 @@
         /// Updates the diagram on the basis of the given year 
         /// </summary>
         /// <param name="year">Year of that the diagram should be displayed</param>
+        /// <remarks>Only the months of the selected month range are displayed.</remarks>
         public void updateDiagramBySelectedYear(int year){
-            lblTitle.Text = "   " + Dictionary.getWord("yearoverview") + " " + year.ToString() + " - " +
+            selectedYear = year;
+
+            int range = cmbMonthRange.SelectedIndex;
+            int endMonth = rangeEndMonths[range];
+            // The first range is the entire year and needs no hint in the title
+            string rangeHint = range == 0 ? "" : " (" + getMonthRangeText(range) + ")";
+
+            lblTitle.Text = "   " + Dictionary.getWord("yearoverview") + " " + year.ToString() + rangeHint + " - " +
                             Dictionary.getWord("diagram");
-            ultraDiagramBase.updateControl(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+            ultraDiagramBase.updateControl(new DateTime(year, rangeStartMonths[range], 1),
+                                           new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth)));
         }
 
         /// <summary>
@@ -143,6 +159,21 @@
             updateDiagramBySelectedYear(selectedYear);
         }
         
+        /// <summary>
+        /// Eventhandler for the selection of another month range.
+        /// </summary>
+        private void cmbMonthRange_SelectedIndexChanged(object sender, EventArgs e){
+            updateDiagramBySelectedYear(selectedYear);
+        }
+
+        /// <summary>
+        /// Returns the language independent text of a month range, e.g. "04 - 06".
+        /// </summary>
+        /// <param name="range">Index of the month range</param>
+        private static string getMonthRangeText(int range){
+            return rangeStartMonths[range].ToString("00") + " - " + rangeEndMonths[range].ToString("00");
+        }
+
         #region Hand-Off Code
 
         /// <summary>
@@ -242,6 +273,24 @@
             ultraDiagramBase.TabIndex = 0;
 
             ultraPanel1.ClientArea.Controls.Add(ultraDiagramBase);
+
+            cmbMonthRange = new ComboBox();
+            cmbMonthRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbMonthRange.Name = "cmbMonthRange";
+            cmbMonthRange.Width = 80;
+            cmbMonthRange.TabIndex = 7;
+            cmbMonthRange.Location = new Point(yearNavigation.Left - cmbMonthRange.Width - 6,
+                                               (panel1.Height - cmbMonthRange.Height) / 2);
+            cmbMonthRange.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            for (int range = 0; range < rangeStartMonths.Length; range++){
+                cmbMonthRange.Items.Add(getMonthRangeText(range));
+            }
+            // Select the entire year before the event is attached
+            cmbMonthRange.SelectedIndex = 0;
+            cmbMonthRange.SelectedIndexChanged += cmbMonthRange_SelectedIndexChanged;
+
+            panel1.Controls.Add(cmbMonthRange);
+            cmbMonthRange.BringToFront();
         }
     }
 }
